The crash report tests can only ever send one fixed, plain ASCII report. A user's crash description and the exception details are free text, though. They can hold Chinese characters, quotes, backslashes in paths, and multi-line stack traces. The encryption test already proves that DES round-trips Chinese text, but nothing checks that such text survives the whole trip through the HTTP client to the server. The tests should be able to send a report with chosen content and confirm that the description and details arrive exactly as written, including non-ASCII text and characters JSON has to escape.

Today `SendReport` does several things in one helper. It starts a loopback server and points `VALREVIO_SERVER_URL` at it. It queues one encrypted success answer and builds an `ErroInfo` inline in the call to `client.ReportAppError`. It waits for the exchange and the finish callback, then decrypts the captured body into a `JObject`. The report it sends is hard-coded: MAC "00:11:22:33:44:55", the matching ErroID, "Win10", "it crashed" and "System.Exception: boom". Every report test therefore sends exactly those five strings, and the only thing a caller can vary is the HTTP status.

That leaves a gap in what this file exists to check. The report travels through several steps, and each one can damage free text:
- the client serializes the fields to JSON,
- it encrypts that JSON,
- it sends the result as hex text,
- the test turns that text back into bytes, decrypts it and parses it.

Strings like "it crashed" pass through JSON escaping and any text encoding untouched, so a client that mangled multi-byte characters or failed to escape a quote would still pass. The third test already uses "zh_CN 中文", which shows the author cares about Chinese text. But that test only covers `DesEncrypt` and `DesDecrypt` in isolation, not the client's own serialization. A real crash description from a Chinese-speaking user, or a stack trace with "\r\n" and quoted messages, is exactly the input these tests never send.

The feature is for the report content to become a parameter. `SendReport` will take an `ErroInfo` and pass it straight to `ReportAppError`. A small `SampleError` factory will return the same five values the helper uses today. The two existing tests call `SendReport(200, SampleError(), out bool bFinished)` and `SendReport(500, SampleError(), out bool bFinished)`. They send byte-for-byte the same report as before, and every literal assertion in `ReportReachesServerDecryptedAndFinishes` stays as it is. Nothing is loosened.

I considered two alternatives. One is to keep the old two-argument `SendReport` and add an overload. The other is to have each new test build its own `ErroInfo` from scratch. The overload adds a second entry point for something only this class calls. Building from scratch repeats the MAC and ErroID literals in every test. A factory that returns a fresh object keeps the baseline in one place. A test then changes only the fields it cares about, through the same property setters the object initializer already uses. Because `SampleError` builds a new instance on each call, one test's changes cannot leak into another.

The new coverage is an xUnit `[Theory]` with three cases:
- Plain Chinese in both fields: "程序崩溃了" as the description and "System.Exception: 失败" as the details.
- Embedded double quotes and a CRLF stack-trace line: "it said \"no\" and quit" with "System.Exception: boom\r\n   at Valrevio.App.Main()".
- Backslashes, mixed with Chinese in the details: "path C:\\temp\\a.txt" with "System.IO.IOException: 拒绝访问 C:\\temp".

Each case takes `SampleError()`, sets `UserSendContent` and `ErroDetails`, and sends with status 200. It asserts that the finish callback fired and that "descript" and "errordetail" equal the inputs exactly. It also asserts that "macip" and "errorcode" still hold the sample values, so a serializer that shifted or dropped fields around an escaped string would be caught as well.

Take the first case as an example. Under the present code there is no way to send "程序崩溃了" at all: `report["descript"]` is always "it crashed". Under the new code that case sends the Chinese description. The assertion requires `(string)report["descript"]` to come back as "程序崩溃了" after decryption and parsing. For the second case, `report["errordetail"]` must contain the literal quote-free "\r\n   at Valrevio.App.Main()" tail as real carriage-return and newline characters, not as escaped text. JSON escaping must be undone by `JObject.Parse` exactly once.

Some parts stay as they are. The server answer is still the encrypted "0000" success code, and the path assertion against "/PChelper/error/saveErrorInfo" still runs inside `SendReport` for every case. The environment variable is still cleared in `finally`. The timeouts stay at 10000 ms. The theory shares the helper's sequencing, so its cases are handled the same way as the existing facts. The decrypt step in the helper already goes through `StrToHexByte` and `DesDecrypt`, and the third test shows that path handles Chinese. So if a theory case fails, the fault probably lies in how the client builds or encodes the request body, which is precisely what the test should expose. The header comment says `SendReport` "drives both report tests" and "sends the report", and that becomes false. I will reword it to say the helper drives every report test and sends the given report, and mention the factory and the theory.

I leave the system string and the status handling alone. Empty or missing fields are also out of scope, since how the client should serialize those is not settled by anything in this file. Guessing would turn a content check into a specification. The aim is narrow: any text a user can realistically type or an exception can realistically print must arrive at the server unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sends a crash report through ValrevioHttpClient to a loopback HTTP server, decrypts the captured
  * request body and checks the JSON it carries, and also checks that DES encryption round-trips
- * text. SendReport drives both report tests: it queues one answer, sends the report, waits for the
- * server exchange and for the client's finish callback, then returns the decrypted body.
+ * text. SendReport drives every report test: it queues one answer, sends the given report, waits
+ * for the server exchange and for the client's finish callback, then returns the decrypted body.
+ * SampleError builds the plain report the tests start from; the theory swaps in descriptions and
+ * details with non-ASCII text, quotes, backslashes and line breaks to check they arrive unchanged.
  */
 using System;
 using System.Text;
@@ -16,7 +18,20 @@
 {
     public class CrashReportTests
     {
-        static JObject SendReport(int status, out bool bFinished)
+        // A fresh object on every call, so a test that changes fields does not affect the others.
+        static ErroInfo SampleError()
+        {
+            return new ErroInfo
+            {
+                MacAddr = "00:11:22:33:44:55",
+                ErroID = "00:11:22:33:44:55#20261214#101010",
+                StrSystemInfo = "Win10",
+                UserSendContent = "it crashed",
+                ErroDetails = "System.Exception: boom",
+            };
+        }
+
+        static JObject SendReport(int status, ErroInfo info, out bool bFinished)
         {
             using (var server = new LoopbackHttpServer())
             {
@@ -31,14 +46,7 @@
                     // text with Encoding.Default, the same way the last test reads encrypted
                     // output.
                     var answer = server.AnswerOne(status, Encoding.Default.GetString(DESEncrypt.DesEncrypt("{\"responseCode\":\"0000\"}")));
-                    client.ReportAppError(new ErroInfo
-                    {
-                        MacAddr = "00:11:22:33:44:55",
-                        ErroID = "00:11:22:33:44:55#20261214#101010",
-                        StrSystemInfo = "Win10",
-                        UserSendContent = "it crashed",
-                        ErroDetails = "System.Exception: boom",
-                    });
+                    client.ReportAppError(info);
                     Assert.True(answer.Wait(10000));
                     // The finish result goes back through bFinished rather than being asserted
                     // here, so each test decides whether finishing matters.
@@ -58,7 +66,7 @@
         [Fact]
         public void ReportReachesServerDecryptedAndFinishes()
         {
-            JObject report = SendReport(200, out bool bFinished);
+            JObject report = SendReport(200, SampleError(), out bool bFinished);
             Assert.True(bFinished);
             Assert.Equal("00:11:22:33:44:55", (string)report["macip"]);
             Assert.Equal("00:11:22:33:44:55#20261214#101010", (string)report["errorcode"]);
@@ -70,8 +78,25 @@
         [Fact]
         public void ServerErrorStillFinishes()
         {
-            SendReport(500, out bool bFinished);
+            SendReport(500, SampleError(), out bool bFinished);
             Assert.True(bFinished);
+        }
+
+        [Theory]
+        [InlineData("程序崩溃了", "System.Exception: 失败")]
+        [InlineData("it said \"no\" and quit", "System.Exception: boom\r\n   at Valrevio.App.Main()")]
+        [InlineData("path C:\\temp\\a.txt", "System.IO.IOException: 拒绝访问 C:\\temp")]
+        public void ReportCarriesUnusualTextUnchanged(string description, string details)
+        {
+            ErroInfo info = SampleError();
+            info.UserSendContent = description;
+            info.ErroDetails = details;
+            JObject report = SendReport(200, info, out bool bFinished);
+            Assert.True(bFinished);
+            Assert.Equal("00:11:22:33:44:55", (string)report["macip"]);
+            Assert.Equal("00:11:22:33:44:55#20261214#101010", (string)report["errorcode"]);
+            Assert.Equal(description, (string)report["descript"]);
+            Assert.Equal(details, (string)report["errordetail"]);
         }
 
         [Fact]
